The catalogue tests only use easy cases. One exported document carries a single video, and the catalogue from another installation has both its videos on the same header. A reader that mixes up the values of two videos, or an import that mishandles a catalogue spread over several headers, could go unnoticed. Please cover documents with more than one video through the encrypted file, including where each video hangs. Also cover catalogues whose videos hang on different headers, when the database knows none, some or all of them. No existing check should get weaker.

The catalogues built here are as small as they can be. The encrypted round trip writes one `DocumentVideo_L01`, titled Bread, and the test for a catalogue from another installation writes two videos that both carry the same `header` in `ObjectGuid`. Real catalogues very likely hold several videos spread over several headers, so the shape that matters most in use is the one that these inputs do not exercise.

In the round trip, the present checks are `Assert.Single(read.Videos)`, the `OnlineVideoID` abc123, `MutedYN` and `DocumentFID`. With one video in the list, order means nothing and no value can leak from one video into another. A reader that stopped after the first video would also satisfy every one of those lines. The video's title is written as Bread, but none of these checks looks at it after reading.

The placement of a video is the other gap there. `ObjectGuid` and `ParagraphFID` say which header and paragraph a video hangs on, yet the video in the round trip sets neither, so nothing is checked about them after the file has been encrypted and decrypted. The import test does set them, but goes straight from `CatalogFile.Write` to `CatalogFile.Read`, so it does not pass through the file.

I therefore give the round trip a second video that differs from the first in everything the test looks at: the id def456, the title Cake & <cream>, its own header, paragraph 2 and `MutedYN` set to false. The title carries XML special characters for the same reason the document name probably does: a video's text needs escaping just as much. I set `MutedYN` explicitly, so the check does not depend on how an unset value is represented.

As an example, the list of ids read back is expected to be just abc123 today. With two videos written, the expected list is abc123 followed by def456. If the reader dropped the second one, the present lines would have no way to show it, since they never write it, while the new comparison fails at once. If it gave both videos the values of the last one, the same comparison fails too.

That comparison takes the place of `Assert.Single`, which cannot hold for two videos. It is no looser: it fixes the count, the ids and the order in one go. The other checks on the first video stay, with its title added, and the link to the document through `DocumentFID` is now asserted for both. The comment about that link speaks of one written video, so it has to become plural.

For the import I prefer a separate test to stretching the existing one. That test is about a shared header and an unknown category, and its two videos make that point clearly. Adding a second header to it would blur what a failure means. The new test uses category 7 as a known one throughout, so that only the headers vary between its cases.

The new input is Bread on `baking`, Broth on `soups`, then Cake on `baking` again. The interleaving is deliberate: code that compares each video only with the one before it would produce three headers here, although it would look right with videos that arrive grouped. With no known headers I expect two: one titled Bread with paragraphs 1 and 2, and one titled Broth with paragraph 1. I look them up by id, because the order of the returned headers is not something I want to promise.

The partly known database is the case I care about most. If `baking` is known, only the `soups` header may come back, with its one paragraph; if `soups` is known, only the `baking` header may come back, with both of its paragraphs. Checking both directions rules out an implementation that looks at the first video alone to decide whether anything is missing. With both ids known, the result must be empty.

Each of those cases reads the catalogue afresh, since `CatalogFile.FitToDatabase` adapts the document it is given. Reusing one document would let an earlier case influence a later one, and a failure would then be hard to place. Writing the same `document` and `videos` again is cheap and keeps every case independent of the order in which they stand.

Videos with a header, a paragraph and a title are now needed in three tests, so I put their construction in a small private helper, `VideoUnder`. The two long initialisers in the import test can use it as well, which gives them a fresh id and the same header, paragraph and title as before. The values that only the round trip needs, the online id and the muted flag, are set on the returned object, so the helper does not collect arguments that most callers would ignore.

Everything relies on types and calls that these tests already use, so no import is needed. What still has to be checked by running them is whether the import code really groups interleaved videos and takes each header's text from its first video; I infer both from the one-header case, and I think they are probably so. If a check fails, that points to a real question in the import, not to a reason for softening the test. The opening comment should also mention the case of several headers, as it describes what is covered.

@@ -3,7 +3,8 @@
  * them into text, PathUtility encrypts that text into a .cmvi file and decrypts it back into an
  * .xml file beside it, and CatalogFile.Read rebuilds a Document, refusing malformed input with
  * InvalidDataException. CatalogFile.FitToDatabase then adapts a read document to the categories
- * and headers that already exist. Further tests cover importing the tables of a web document and
+ * and headers that already exist, also when its videos hang on several headers of which only some
+ * are known. Further tests cover importing the tables of a web document and
  * copying one document's properties onto another.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     public class CatalogFileTests
     {
+        // Builds a video that hangs on the given header at the given paragraph.
+        private static DocumentVideo_L01 VideoUnder(Guid header, int paragraph, string title)
+        {
+            return new DocumentVideo_L01 { DocumentVideo_L01_ID = Guid.NewGuid(), ObjectGuid = header, ParagraphFID = paragraph, VideoTitle = title };
+        }
+
         [Fact]
         public void An_exported_document_with_its_videos_is_read_back_from_the_encrypted_file()
         {
@@ -35,9 +42,15 @@
                     ViewPriceCurrency = 12.5m, CreationDateTime = new DateTime(2021, 3, 4, 5, 6, 7), IsSelectedForExport = true
                 };
                 var video = new DocumentVideo_L01 { DocumentVideo_L01_ID = Guid.NewGuid(), OnlineVideoID = "abc123", VideoTitle = "Bread", MutedYN = true };
+                // The second video differs from the first in every value checked below, so that
+                // values mixed up between the two are noticed.
+                Guid header = Guid.NewGuid();
+                DocumentVideo_L01 second = VideoUnder(header, 2, "Cake & <cream>");
+                second.OnlineVideoID = "def456";
+                second.MutedYN = false;
 
                 string file = Path.Combine(folder, "Cooking.cmvi");
-                PathUtility.EncryptTextToFile(CatalogFile.Write(document, new List<DocumentVideo_L01> { video }), file);
+                PathUtility.EncryptTextToFile(CatalogFile.Write(document, new List<DocumentVideo_L01> { video, second }), file);
                 // The plain name must not appear in the file, which shows that the text is
                 // encrypted rather than copied.
                 Assert.DoesNotContain("Cooking", File.ReadAllText(file));
@@ -56,12 +69,20 @@
                 // A property that was never set comes back as null, not as an empty string.
                 Assert.Null(read.DocDescription);
                 Assert.False(read.IsSelectedForExport);
-                Assert.Single(read.Videos);
+                // Both videos come back, in the order in which they were written.
+                Assert.Equal(new[] { "abc123", "def456" }, read.Videos.Select(v => v.OnlineVideoID));
                 Assert.Equal("abc123", read.Videos[0].OnlineVideoID);
+                Assert.Equal("Bread", read.Videos[0].VideoTitle);
                 Assert.True(read.Videos[0].MutedYN);
+                // The second video keeps its own values and its place under its header.
+                Assert.Equal("Cake & <cream>", read.Videos[1].VideoTitle);
+                Assert.Equal(header, read.Videos[1].ObjectGuid);
+                Assert.Equal(2, read.Videos[1].ParagraphFID);
+                Assert.False(read.Videos[1].MutedYN);
                 // The reader links each video to its document by setting DocumentFID, which was
-                // never set on the written video.
+                // never set on the written videos.
                 Assert.Equal(document.DocumentID, read.Videos[0].DocumentFID);
+                Assert.Equal(document.DocumentID, read.Videos[1].DocumentFID);
             }
             finally
             {
@@ -76,8 +97,8 @@
             var document = new Document { DocumentID = Guid.NewGuid(), DocName = "Theirs", DocCategoryFID = 7 };
             var videos = new List<DocumentVideo_L01>
             {
-                new DocumentVideo_L01 { DocumentVideo_L01_ID = Guid.NewGuid(), ObjectGuid = header, ParagraphFID = 1, VideoTitle = "Bread" },
-                new DocumentVideo_L01 { DocumentVideo_L01_ID = Guid.NewGuid(), ObjectGuid = header, ParagraphFID = 2, VideoTitle = "Cake" },
+                VideoUnder(header, 1, "Bread"),
+                VideoUnder(header, 2, "Cake"),
             };
             // Write followed by Read gives a fresh document, as an import from another
             // installation would.
@@ -103,6 +124,49 @@
             read = CatalogFile.Read(CatalogFile.Write(document, videos));
             Assert.Empty(CatalogFile.FitToDatabase(read, new[] { 7 }, new[] { header }));
             Assert.Equal(7, read.DocCategoryFID);
+        }
+
+        [Fact]
+        public void Videos_under_several_headers_get_exactly_the_headers_the_database_lacks()
+        {
+            Guid baking = Guid.NewGuid();
+            Guid soups = Guid.NewGuid();
+            var document = new Document { DocumentID = Guid.NewGuid(), DocName = "Theirs", DocCategoryFID = 7 };
+            // The videos of the two headers are interleaved, so they have to be grouped by header
+            // and not merely compared with the video before.
+            var videos = new List<DocumentVideo_L01>
+            {
+                VideoUnder(baking, 1, "Bread"),
+                VideoUnder(soups, 1, "Broth"),
+                VideoUnder(baking, 2, "Cake"),
+            };
+
+            // No header is known: each gets built once, with the paragraphs of its own videos.
+            Document read = CatalogFile.Read(CatalogFile.Write(document, videos));
+            List<DocumentHeader_L01> headers = CatalogFile.FitToDatabase(read, new[] { 7 }, new Guid[0]);
+            Assert.Equal(2, headers.Count);
+            DocumentHeader_L01 bakingHeader = Assert.Single(headers, h => h.DocumentHeader_L01_ID == baking);
+            DocumentHeader_L01 soupsHeader = Assert.Single(headers, h => h.DocumentHeader_L01_ID == soups);
+            Assert.Equal("Bread", bakingHeader.DocHeaderText);
+            Assert.Equal("Broth", soupsHeader.DocHeaderText);
+            Assert.Equal(new[] { 1, 2 }, bakingHeader.DocumentParagraph_L01s.Select(p => p.ParagraphID));
+            Assert.Equal(new[] { 1 }, soupsHeader.DocumentParagraph_L01s.Select(p => p.ParagraphID));
+
+            // One header is known: only the other one is built, whichever of the two it is. The
+            // catalogue is read afresh each time, because FitToDatabase changes the document.
+            read = CatalogFile.Read(CatalogFile.Write(document, videos));
+            DocumentHeader_L01 missing = Assert.Single(CatalogFile.FitToDatabase(read, new[] { 7 }, new[] { baking }));
+            Assert.Equal(soups, missing.DocumentHeader_L01_ID);
+            Assert.Equal(new[] { 1 }, missing.DocumentParagraph_L01s.Select(p => p.ParagraphID));
+
+            read = CatalogFile.Read(CatalogFile.Write(document, videos));
+            missing = Assert.Single(CatalogFile.FitToDatabase(read, new[] { 7 }, new[] { soups }));
+            Assert.Equal(baking, missing.DocumentHeader_L01_ID);
+            Assert.Equal(new[] { 1, 2 }, missing.DocumentParagraph_L01s.Select(p => p.ParagraphID));
+
+            // Both headers are known: nothing is left to build.
+            read = CatalogFile.Read(CatalogFile.Write(document, videos));
+            Assert.Empty(CatalogFile.FitToDatabase(read, new[] { 7 }, new[] { baking, soups }));
         }
 
         [Fact]
